Converting an envelope to WKB fails with "Unsupported geometry type", although an envelope is just a rectangle that the database can store as a polygon. Envelopes should convert to the same multipolygon form as ordinary polygons, so that extents can be exported. Other unsupported types should still fail.

The type switch handles polygons by calling ConvertEsriPolygonToWkbMultiPolygon, and anything that reaches the default branch throws "Unsupported geometry type". The comment there names envelopes and multipatches as types that end up in it. For a multipatch that is fair, since it has no obvious flat counterpart here. An envelope is different: its four bounds fully describe a rectangle, so refusing it is a gap in the converter and not a limit of WKB.

I prefer to turn the envelope into a real polygon with SetRectangle and pass that to the existing multipolygon converter. Writing the five corners by hand would also work, but it would repeat header and ring layout that the polygon route already produces. Going through that route also keeps the output type identical to what polygons give, which matters if the target column only accepts multipolygons. I pass true for generalize, as the polygon case does, and copy the envelope's spatial reference onto the new polygon so that it does not lose its coordinate system.

Take an envelope from (0, 0) to (10, 5). Today it throws. Afterwards it gives a MultiPolygon holding one polygon with one closed ring of five points: 9 header bytes, 13 for the polygon and its ring count and point count, and 80 for the coordinates, 102 in all. A multipatch throws the same exception with the same text before and after. The default comment has to stop listing envelopes.

If building the rectangle throws, the new converter returns null. An empty or zero-width envelope probably yields an empty multipolygon or null, which still has to be checked against ArcObjects. The SQL Server conversion probably builds on this switch, so envelopes there would likely come out as multipolygons too. DbPgsql passes feature.Shape here, and polygon shapes keep their own case. A test should read the bytes back with WKBReader, as the polygon test does, and pin the type, the five vertices and the bounds, plus the exception for a multipatch.

@@ -138,9 +138,14 @@
                         wkb = ConvertEsriPolygonToWkbMultiPolygon(true, (IPolygon4)geometry);
                         break;
 
+                    case esriGeometryType.esriGeometryEnvelope:
+                        // An envelope is stored as a rectangle, in the same MultiPolygon structure as polygons
+                        wkb = ConvertEsriEnvelopeToWkbMultiPolygon((IEnvelope)geometry);
+                        break;
+
                     default:
-                        // Types other than point, multipoint, polyline and polygon, such as
-                        // envelopes or multipatches, end here.
+                        // Types other than point, multipoint, polyline, polygon and envelope, such
+                        // as multipatches, end here.
                         throw new Exception("Unsupported geometry type");
                 }
 
@@ -328,6 +333,23 @@
         #endregion
 
         #region Polygon geometry conversions
+
+        /// <summary>
+        /// Builds a rectangular polygon from the envelope and writes it as a MultiPolygon. The
+        /// closed ring has 5 points, giving 9 + (13 + 80) = 102 bytes. Any failure returns null.
+        /// </summary>
+        internal static byte[] ConvertEsriEnvelopeToWkbMultiPolygon(IEnvelope envelope)
+        {
+            try
+            {
+                ISegmentCollection rectangle = (ISegmentCollection)new PolygonClass();
+                rectangle.SetRectangle(envelope);
+                ((IGeometry)rectangle).SpatialReference = envelope.SpatialReference;
+
+                return ConvertEsriPolygonToWkbMultiPolygon(true, (IPolygon4)rectangle);
+            }
+            catch { return null; }
+        }
 
         /// <summary>
         /// Writes only the first exterior ring and its interior rings as one WKB Polygon. It
